The deck ability gauge can contradict its own rank markers. When two rank scores convert to nearly the same gauge position, the upper marker is pushed up to keep them readable, but the coloured fill still uses the unpushed positions. A deck that has reached a rank can therefore show a fill that stops short of that rank's marker.

The fill should reach a marker exactly when the deck reaches that rank, and the coloured segments should stay consistent with the fill. Marker positions must not change, and a gauge whose markers needed no pushing should look as it does today.

The gauge draws two things on one axis. The markers for D, C, B, A and S come from converting each rank score with GetAbilityGaugeValue and passing every rank above D through AdjustInterval, which returns the larger of the raw value and the marker below plus MinInterval. The fill comes from converting the deck's total ability and its four bonuses with the same function, summing them, and sending the sum to the material as _Value. The running sums go to _ThresholdArray as the places where each colour starts.

The cause of the mismatch is that only the markers are adjusted. Once a marker moves, the axis the player reads is no longer the axis the fill is measured on. Take D at 0.30, a raw C of 0.32 and a raw B of 0.50. The C marker goes to 0.35 and B stays at 0.50. A deck whose total converts to 0.33 has passed C, yet _Value is 0.33 and the fill ends below the C marker. The pushes also accumulate: raw ranks of 0.80, 0.82, 0.84, 0.86 and 0.88 give markers at 0.80, 0.85, 0.90, 0.95 and 1.00, so a total of 0.90 is past S but is drawn level with B.

Dropping the minimum interval would make the two agree, but it would bring back the overlapping markers that AdjustInterval exists to prevent. Adding the offset of the reached rank to the fill is not enough either. With the first set of numbers, 0.49 would become 0.52 and pass the B marker at 0.50 although B has not been reached. The fill has to stretch or shrink between neighbouring markers, so I interpolate: find the highest rank the value reaches, measure how far it is towards the next raw rank, and place it equally far between the two markers.

With those numbers 0.33 is about 0.056 of the way from raw C to raw B, which lands at about 0.358, just above the C marker. A total of 0.31, halfway from D to C, becomes 0.325 and stays below the marker at 0.35. At exactly 0.32 the result is 0.35. If no marker was pushed, raw and marker positions are equal in every span and the interpolation gives back the input, apart from ordinary float rounding.

This needs both the raw and the final position of every rank, while the present code keeps only the final ones, in the gauges. I collect the raw values in one array ordered from D to S and fill a second one while setting the markers. The loop still works bottom-up, and it still reads each position back from the gauge's Value before using it for the next rank, just as the present assignments do. That keeps the marker results as they are, and it means the fill follows what the gauge component actually holds, should it adjust a value it is given.

The segment boundaries must go through the same conversion as the total. If only _Value moved, a deck with no skill bonus could have its fill end above the last threshold and show a strip of skill colour it has not earned. When equal sums are converted alike they remain equal, so an empty segment stays empty. The price is that a segment's width is no longer strictly proportional to its bonus where a span is stretched, which I accept because the markers are already off the linear scale there. The first threshold stays at 0, since the first colour has to begin at the start of the gauge even if the lowest ranks sit at 0.

Two ranks may share a raw position. Searching from S downwards handles that, because the value is known to be below the next rank by the time a span is used, so the span always has a positive width and the higher of two equal ranks wins. Below D nothing has been pushed, so the value is returned unchanged. Above S there is no further marker to aim for, and the value keeps its distance from S. In the crowded example a total of 0.90 becomes 1.02. The shader probably draws anything over 1 as full, but that still has to be checked on screen.

Setup keeps its signature, so the deck selection screen and the detail dialog item go on calling it with a deck detail as they do now. The only difference for them is the drawn fill and segment boundaries when a marker has been pushed. The comment at the top that describes the sums as the thresholds, and the worked example beside the thresholds, both need to mention the new scale.

A test should pin down the conversion with the first set of ranks: 0.20 stays 0.20, 0.31 gives 0.325, 0.32 gives 0.35 and 0.50 stays 0.50. It should also cover ranks spaced at least MinInterval apart, where totals and thresholds come out unchanged within a small tolerance, two ranks with the same raw value, and a total above S. A last case with a zero skill bonus should check that the final threshold equals the filled value.

@@ -2,7 +2,9 @@
  * Draws the deck's ability gauge. Five rank markers run from D up to S, each pushed above the rank
  * below it. A shader gauge is split into coloured segments for total performance, attribute,
  * event, chara and skill bonuses. Each bonus is converted to gauge units. The running sums become
- * the start thresholds of the segments, and the grand total becomes the filled value.
+ * the start thresholds of the segments, and the grand total becomes the filled value. Both are
+ * first moved onto the scale of the pushed markers, so the fill meets a marker exactly when the
+ * deck reaches that rank.
  */
 using Jigbox.Components;
 using Penguin.DM;
@@ -43,13 +45,22 @@
 
 		public void Setup(LiveDeckSelectDM.LiveDeckSelectDetail deckSelectDetail)
 		{
+			var targets = new Gauge[] { targetD, targetC, targetB, targetA, targetS };
+			var rankValues = new float[] {
+				LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankDScore),
+				LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankCScore),
+				LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankBScore),
+				LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankAScore),
+				LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankSScore) };
+			var markerValues = new float[targets.Length];
+
 			// Ranks are set bottom-up so each AdjustInterval call sees the final value of the rank
 			// below. For example, D at 0.30 and a raw C of 0.32 puts C at 0.35.
-			targetD.Value = LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankDScore);
-			targetC.Value = AdjustInterval(LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankCScore), targetD.Value);
-			targetB.Value = AdjustInterval(LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankBScore), targetC.Value);
-			targetA.Value = AdjustInterval(LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankAScore), targetB.Value);
-			targetS.Value = AdjustInterval(LiveDeckSelectDM.GetAbilityGaugeValue(deckSelectDetail, deckSelectDetail.RankSScore), targetA.Value);
+			for (var i = 0; i < targets.Length; i++)
+			{
+				targets[i].Value = i == 0 ? rankValues[i] : AdjustInterval(rankValues[i], markerValues[i - 1]);
+				markerValues[i] = targets[i].Value;
+			}
 
 			gaugePositionX = 3F;
 			gaugeWidth = (transform as RectTransform).sizeDelta.x - gaugePositionX * 2f;
@@ -65,15 +76,47 @@
 
 			// Each threshold is the sum of the segments before it, paired index by index with
 			// colors. For example, basic 0.4 and attribute 0.1 place the attribute colour from 0.4
-			// to 0.5.
+			// to 0.5, as long as no marker was pushed.
 			var thresholds = new float[] {
 				0f, basic, basic + attribute, basic + attribute + eventBonus, basic + attribute + eventBonus + chara };
+
+			// The first segment always starts at the beginning of the gauge, so it is left at 0.
+			for (var i = 1; i < thresholds.Length; i++)
+			{
+				thresholds[i] = ToMarkerScale(thresholds[i], rankValues, markerValues);
+			}
 
 			var colors = new Color[] { totalPerformanceColor, attributeBonusColor, eventBonusColor, charaBonusColor, skillBonusColor };
 
 			gaugeMaterial.SetColorArray("_ColorArray", colors);
 			gaugeMaterial.SetFloatArray("_ThresholdArray", thresholds);
-			gaugeMaterial.SetFloat("_Value", Total);
+			gaugeMaterial.SetFloat("_Value", ToMarkerScale(Total, rankValues, markerValues));
+		}
+
+		private float ToMarkerScale(float value, float[] rankValues, float[] markerValues)
+		{
+			// Finds the highest rank the value reaches and keeps its relative place between that rank
+			// and the next. For example, D at 0.30 and a raw C of 0.32 pushed to 0.35 turn 0.31 into
+			// 0.325.
+			for (var i = rankValues.Length - 1; i >= 0; i--)
+			{
+				if (value < rankValues[i])
+				{
+					continue;
+				}
+
+				// There is no marker above S, so the value keeps its distance from S.
+				if (i == rankValues.Length - 1)
+				{
+					return markerValues[i] + (value - rankValues[i]);
+				}
+
+				var progress = Mathf.InverseLerp(rankValues[i], rankValues[i + 1], value);
+				return Mathf.Lerp(markerValues[i], markerValues[i + 1], progress);
+			}
+
+			// D is never pushed, so anything below it already fits.
+			return value;
 		}
 
 		private float AdjustInterval(float targetRank, float underRank)
